The tests against the computer only ever finish a game the player wins. Nothing checks the other ending, where the computer sinks the player's last ship. The end screen could show the victory text for a defeat, or fail to appear, and no test would catch it. The victory test also never confirms that the game names the player as the winner.

I want a battle test that ends in the computer's win. It should check that the end screen appears, that it does not read as a victory, that the computer is the winner, and that closing the screen leaves the battle. Both endings should be checked the same way.

Today the only test that reaches the end of a game is the battle where the player sinks the computer's whole fleet. It waits up to 15 seconds for `Game.m_CongratsUI` to become active and checks that `VictoryText` reads "You are victorious!". It never asks `Game.CheckWinner()` who won. No test lets the computer win, so the defeat path through the end screen is unexercised. That path covers the winner check after the computer's shot, the screen appearing, the text it shows and leaving the battle from it.

The awkward part is getting the computer to finish a game quickly and deterministically. It fires wherever its own logic chooses. Letting it hunt a full fleet down turn by turn would take many turns and an unknown number of frames. The other computer tests already show the way around this. They put a position on grid 1 directly with `GridCell.Hit` and `Ship.OnHit` before any frames run, and they let `PlayTurn` run the computer's turn.

So the new test keeps the fleet dealt to player 1 and hits every ship cell except one, calling `OnHit` on the owning ship each time. It then marks every cell of grid 1 outside the fleet as a miss. The computer has one cell left that it has not shot, and that cell holds the last afloat part of the last afloat ship. Whatever it chooses, its first shot of the turn is that cell, and the shot sinks player 1's fleet.

I keep the dealt fleet instead of clearing it with `PlaceOnlyShip`. The winner check probably refuses to declare a loser whose fleet is smaller than the composition, because the opponent's ships may not be known yet. With a single hand-placed ship, the computer could sink it and still never be declared the winner. The CheckWinner test in this class rests on the same comparison. Keeping the full dealt fleet means the sizes match, so sinking all of it must produce a winner.

The open cell is `last.Cell` for the first ship of the list. The fleet's cells come from `Grid1.GetSurroundingCells(ship, true, false, null)`, the same call this class already treats as a ship's own cells. I collect them into a set while hitting them, so that the misses can cover exactly the rest of the 10 by 10 grid. Before any frame runs, the test asserts that `CheckWinner()` is null and that the last ship is still afloat. Without those checks, a setup that had already ended the game would make the later assertions pass for the wrong reason.

The end-of-game checks then become one helper shared by both endings. It waits the same 15 seconds for the end screen and compares `VictoryText` with "You are victorious!". It expects equality for the player's win and inequality for the computer's. It also asserts that `CheckWinner()` returns `m_Player1` or `m_Player2` to match.

For the defeat I only require that the text differs from the victory text. I do not pin an exact defeat wording: this class has never stated one, and inventing it would make the test assert a string nothing here vouches for. The victory test switches to the helper, so it keeps its existing text check and gains the winner check. After its final shot, player 2's full fleet is sunk while player 1's is still afloat, so `m_Player1` is the expected answer.

Take the defeat test as an example. Before the computer's turn, grid 1 has 99 shot cells and one open cell. `CheckWinner()` gives null and `last.IsSunk` is false. After `PlayTurn` with water cells 0 and 1 of grid 2 for the player's two misses, the computer's shot lands on the open cell. `open.AlreadyHit()` and `last.IsSunk` are then both true, and the winner is `m_Player2`. In the victory test nothing changes before the end screen. Where it used to check only the text, it now also requires `CheckWinner()` to be `m_Player1`.

`PlayTurn` fits as it is, because it does not assert when the player's controls fail to come back within 15 seconds. Here that is exactly what happens: the game ends during the computer's turn, so the hit controls never return. The comment about that should say that an ended game is one reason for the missing assertion. After `PlayTurn`, the end screen is probably already up, and the helper's wait then costs no frame because `RunUntil` checks its condition first.

The defeat test ends the way the victory test does. It presses `CongratsUI`, runs a second and asserts that the battle HUD is gone, so both endings are shown to leave the battle. The header comment gains a sentence saying that both endings are checked, so the description of the class stays true.

@@ -6,7 +6,8 @@
  * the computer and waits, StartBattle confirms the placement and waits for the player's hit
  * controls, and PlayTurn spends two shots at water and then lets the computer's turn run. Grids
  * are 10 by 10 and scanned row by row, so index i is column i % 10, row i / 10. Some tests also
- * call game and AI methods directly to set up a position before frames run.
+ * call game and AI methods directly to set up a position before frames run. Both endings are
+ * checked on the end screen: the player's victory and the computer's.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,24 @@
                 Assert.True(t < maxSeconds, "timed out");
                 driver.Frame();
             }
+        }
+
+        /// <summary>
+        /// Waits up to 15 s for the end screen, then checks its text and the winner. Only the
+        /// player's win reads "You are victorious!"; the computer's win must show something else.
+        /// </summary>
+        static void RunUntilEndScreen(Driver driver, bool playerWon)
+        {
+            RunUntil(driver, () => Game.m_CongratsUI.gameObject.activeSelf, 15f);
+            if (playerWon)
+            {
+                Assert.Equal("You are victorious!", Text("VictoryText", driver));
+            }
+            else
+            {
+                Assert.NotEqual("You are victorious!", Text("VictoryText", driver));
+            }
+            Assert.Same(playerWon ? Game.m_Player1 : Game.m_Player2, Game.CheckWinner());
         }
 
         static Driver StartPlacement(string prefsFile = null)
@@ -222,8 +241,7 @@
             }
             Assert.Equal("Destroyer x1 (2)", destroyers);
             // The victory screen must appear within 15 s of the last ship sinking.
-            RunUntil(driver, () => Game.m_CongratsUI.gameObject.activeSelf, 15f);
-            Assert.Equal("You are victorious!", Text("VictoryText", driver));
+            RunUntilEndScreen(driver, true);
 
             string lastAd = PlayerPrefs.GetString("ADS:LastInterstitialDate");
             driver.Execute("press CongratsUI");
@@ -233,6 +251,47 @@
             driver.Execute("press PlayAIButton");
             driver.Run(2.5f);
             Assert.True(GameLinker.Instance.m_MainMenu.m_PlacementButtons.activeSelf);
+        }
+
+        [Fact]
+        public void ComputerSinkingTheLastShipEndsInDefeat()
+        {
+            Driver driver = StartBattle();
+            // Player 1 keeps the dealt fleet, so its size matches the composition and it can
+            // lose. Every ship cell but one is hit and every other cell of grid 1 is a miss, so
+            // the computer's only open cell is the last one afloat.
+            Ship last = Game.m_Player1.m_Ships[0];
+            GridCell open = last.Cell;
+            HashSet<GridCell> fleet = new HashSet<GridCell>();
+            foreach (Ship ship in Game.m_Player1.m_Ships)
+            {
+                foreach (GridCell cell in Grid1.GetSurroundingCells(ship, true, false, null))
+                {
+                    fleet.Add(cell);
+                    if (cell != open)
+                    {
+                        cell.Hit(true);
+                        ship.OnHit();
+                    }
+                }
+            }
+            foreach (GridCell cell in Enumerable.Range(0, 100).Select(i => Grid1.Cell(i % 10, i / 10)).Where(c => !fleet.Contains(c)))
+            {
+                cell.Hit(false);
+            }
+            Assert.Null(Game.CheckWinner());
+            Assert.False(last.IsSunk);
+
+            // The computer's first shot of its turn can only land on the open cell and sinks
+            // the fleet, so the end screen must show a defeat.
+            PlayTurn(driver, Water(), 0, () => { });
+            Assert.True(open.AlreadyHit() && last.IsSunk);
+            RunUntilEndScreen(driver, false);
+
+            // Closing the defeat screen leaves the battle as closing the victory screen does.
+            driver.Execute("press CongratsUI");
+            driver.Run(1f);
+            Assert.False(GameLinker.Instance.m_BattleHUD.gameObject.activeSelf);
         }
 
         [Fact]
@@ -456,7 +515,8 @@
             RunUntil(driver, () => GameLinker.Instance.m_HitControls.enabled);
             driver.Execute(string.Format("click 2 {0} {1}", water[2 * turn].m_Coords.m_Col, water[2 * turn].m_Coords.m_Row));
             driver.Execute(string.Format("click 2 {0} {1}", water[2 * turn + 1].m_Coords.m_Col, water[2 * turn + 1].m_Coords.m_Row));
-            // There is no assertion on timeout; the callers check the outcome afterwards.
+            // There is no assertion on timeout, since the computer may end the game in its turn;
+            // the callers check the outcome afterwards.
             for (float t = 0; t < 15f && !GameLinker.Instance.m_HitControls.enabled; t += Driver.FrameTime)
             {
                 driver.Frame();
